When both the orthographic and the perspective variant of the same standard view are requested, the resulting 3D view list contains two entries with an identical title, for example two views both called by the "bottom" title. A user cannot tell which is which. Such a pair should get titles that name the projection. A direction requested in only one projection must keep its present title.

`BuildViews` tests every flag of `pView3DAddType` separately, so a combined value can legitimately ask for both projections of one direction. `BuildView3D` then picks the title from the direction alone: `Bottom_Orthoginal` and `Bottom_Perspective` share one case and both get `Resources.StrBottom`. The other directions are probably grouped the same way. The two views differ in projection, but nothing in their titles says so. This combination is reachable, because the U3D converter and the Navisworks model both hand over a `View3DAddType` taken from their settings or parameters.

The cause is that `BuildView3D` sees only one flag at a time and cannot know that its sibling was requested too. That knowledge exists only in `BuildViews`, so the decision belongs there. I replace the fourteen separate checks with a small table that holds the orthographic and the perspective flag of each direction side by side. For each row I evaluate both flags, and only if both are set do I pass a title suffix to `BuildView3D`, which appends it once the direction has set the title. The suffix parameter is optional and defaults to an empty string, so a call that omits it still gets the plain title.

I considered always appending the projection inside `BuildView3D`, which would be shorter. It would rename the views of every caller that asks for a single projection, though, and those titles are not ambiguous. Renaming the views after they are built would need a writable title on `View3D`, and I do not want to rely on that. The suffix itself is plain English, while the direction titles come from `Resources`. Localised words would need new resource entries, which can follow separately.

Take `Bottom_Orthoginal | Bottom_Perspective`, and assume `StrBottom` reads "Bottom". Today the list gets "Bottom" and "Bottom"; afterwards it gets "Bottom (Orthographic)" and "Bottom (Perspective)". With `Bottom_Orthoginal | Top_Perspective` no row has both flags set, so both suffixes are empty and the two titles stay exactly as they are now. The order of the list must not move either. The table therefore runs left, top, front, right, bottom, back, iso, with orthographic before perspective in each row, which is the sequence of the present checks.

Tests should pin down three things: a pair yields two distinct titles, a single flag yields the unchanged title, and a value with all fourteen flags yields the views in today's order. A caller that looks up a standard view by its title would notice the new text when it requests both projections, so that still has to be checked. Clashes between a standard view and a view from the file that happens to carry the same name are a different matter, and I leave them alone.

@@ -61,20 +61,23 @@
 
 				// Each flag is tested on its own, so several views can be added from one combined
 				// value; the order of these checks fixes the order of the views in the list.
-				if ((pView3DAddType & View3DAddType.Left_Orthoginal) == View3DAddType.Left_Orthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Left_Orthoginal, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Left_Perspective) == View3DAddType.Left_Perspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Left_Perspective, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Top_Orthoginal) == View3DAddType.Top_Orthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Top_Orthoginal, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Top_Perspective) == View3DAddType.Top_Perspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Top_Perspective, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Front_Orthoginal) == View3DAddType.Front_Orthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Front_Orthoginal, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Front_Perspective) == View3DAddType.Front_Perspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Front_Perspective, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Right_Orthoginal) == View3DAddType.Right_Orthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Right_Orthoginal, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Right_Perspective) == View3DAddType.Right_Perspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Right_Perspective, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Bottom_Orthoginal) == View3DAddType.Bottom_Orthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Bottom_Orthoginal, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Bottom_Perspective) == View3DAddType.Bottom_Perspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Bottom_Perspective, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Back_Orthoginal) == View3DAddType.Back_Orthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Back_Orthoginal, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Back_Perspective) == View3DAddType.Back_Perspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Back_Perspective, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Iso_Orthoginal) == View3DAddType.Iso_Orthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Iso_Orthoginal, pBackground, pLighting, pRenderMode));
-				if ((pView3DAddType & View3DAddType.Iso_Perspective) == View3DAddType.Iso_Perspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, View3DAddType.Iso_Perspective, pBackground, pLighting, pRenderMode));
+				View3DAddType[,] loDirections = {
+					{ View3DAddType.Left_Orthoginal, View3DAddType.Left_Perspective },
+					{ View3DAddType.Top_Orthoginal, View3DAddType.Top_Perspective },
+					{ View3DAddType.Front_Orthoginal, View3DAddType.Front_Perspective },
+					{ View3DAddType.Right_Orthoginal, View3DAddType.Right_Perspective },
+					{ View3DAddType.Bottom_Orthoginal, View3DAddType.Bottom_Perspective },
+					{ View3DAddType.Back_Orthoginal, View3DAddType.Back_Perspective },
+					{ View3DAddType.Iso_Orthoginal, View3DAddType.Iso_Perspective }
+				};
+				for (int i = 0; i < loDirections.GetLength(0); i++) {
+					bool bOrthoginal = (pView3DAddType & loDirections[i, 0]) == loDirections[i, 0];
+					bool bPerspective = (pView3DAddType & loDirections[i, 1]) == loDirections[i, 1];
+					// Both views of a direction share one title, so name the projection when both are added.
+					bool bBoth = bOrthoginal && bPerspective;
+					if (bOrthoginal) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, loDirections[i, 0], pBackground, pLighting, pRenderMode, bBoth ? " (Orthographic)" : ""));
+					if (bPerspective) loRetView.Add(BuildView3D(scene3D, renderer, pAnn3D, loDirections[i, 1], pBackground, pLighting, pRenderMode, bBoth ? " (Perspective)" : ""));
+				}
 				// When no saved view, file view or standard view was added, an orthographic-free
 				// default keeps the list from ever being empty: an Iso_Perspective view is added
 				// as the single entry.
@@ -167,8 +170,9 @@
 		/// <param name="pBackground"></param>
 		/// <param name="pLighting"></param>
 		/// <param name="pRenderMode"></param>
-		/// <returns></returns>
-		private static View3D BuildView3D(Scene3D scene, A3DRenderer renderer, Annotation3D pAnnotation3D, View3DAddType pView3DAddType, BBColor pBackground, Lighting3D.Lighting3DEnum pLighting, RenderMode3D.RenderModeEnum pRenderMode) {
+		/// <param name="pTitelSuffix">Text appended to the title of the direction</param>
+		/// <returns></returns>
+		private static View3D BuildView3D(Scene3D scene, A3DRenderer renderer, Annotation3D pAnnotation3D, View3DAddType pView3DAddType, BBColor pBackground, Lighting3D.Lighting3DEnum pLighting, RenderMode3D.RenderModeEnum pRenderMode, string pTitelSuffix = "") {
 			string loTitel = "";
 			BBVector3 loCenter = scene.PartGroup.Center;
 			BBVector3 loEye = loCenter;
@@ -235,6 +239,7 @@
 					loTitel = Resources.StrBottom;
 					break;
 			}
+			loTitel += pTitelSuffix;
 
 			// set Optical / Projection type
 			Projection3D.ProjectionTypeEnum loProjectionType = Projection3D.ProjectionTypeEnum.Perspective;
